Design option names in the options window are checked too loosely in some cases and too strictly in others. Blank names are accepted, so are names that differ from an existing one only by surrounding spaces, and a name typed with the "(Primary)" marker passes for the primary option. Renaming an option to its own name is refused as a duplicate, and after a rename the name box still holds the name just used, so New fails. New and Rename should store trimmed, distinguishable names, refuse blank or marker-ending ones with a message, allow an unchanged name, and offer a fresh proposal after renaming.

The name is the only thing a user has to tell one design option from another in this window, so the checks on it need to guarantee that two rows never read the same. At the moment both ButtonNew_OnClick and ButtonRename_OnClick take NewOptionName.Text as it stands and ask DoesContainElement whether the list already holds it. That is one raw comparison, and it is wrong in both directions: it lets through names that look identical or empty, and it refuses one that is harmless.

Take a list holding Original and Option 1. If the user types Option 1 followed by a space and presses New, the raw text presumably does not equal any stored string, so the handler adds it to DesignOptionNames and to OptionNames. The list then shows two rows that look the same. With the new code the text is trimmed to Option 1 first, index 1 matches, and the existing "Name Already Exists as Design Option" message appears with nothing added.

An empty box is the same kind of gap. The first time, an empty string is not in the list, so New appends an option whose row has no text at all, and Rename can blank an existing row. Text made only of spaces does the same. After the change, all of these trim to length zero and the user gets a message asking for a name. The text property of a text box can probably also be null, so I fold that into the empty case before trimming rather than treat it as something separate.

The third gap comes from the window's own display rule. UpdateObservableCollection appends " (Primary)" to the primary option's row, but nothing stops a user from typing that ending. With Original as the primary, a new option called "Option 2 (Primary)" goes in as typed, and once the list is built two rows claim to be primary. Worse, an option named "Original (Primary)" produces a row identical to the real one. Refusing names with that ending is the simple cure, because it keeps the marker meaning one thing.

The opposite error is in the rename handler. Its duplicate check runs over the whole list, including the row being renamed, and its comment even records that as behaviour. If row 1 is Option 1 and the user presses Rename with Option 1 in the box, they are told the name already exists, although the only holder is the option they are renaming. It also matters for tidying: once comparison ignores surrounding spaces, a stored name with a trailing space could never be cleaned up by renaming it to the trimmed form unless its own row is left out of the check.

So the check needs to know which option to ignore. I write IsNameTaken with an index to skip, where New and the proposal loop pass -1 and Rename passes the selected row. DoesContainElement cannot express that, nor can it trim the stored side, so a plain loop over Size and the indexer is the natural shape. Trimming the stored side is deliberate: sketches may already hold names with stray spaces, and I want those to count as taken without rewriting them behind the user's back.

The proposal loop in UpdateNewOptionName has to use the same rule. Suppose the list already holds Option 1 with a trailing space. The present condition presumably finds the exact string Option 1 free and proposes it; under the new check New would then refuse the very name the window suggested. Going through IsNameTaken, the loop moves on to Option 2. For lists without stray spaces, the proposals come out as they do now, since comparing trimmed names gives the same answer there.

There is a related trap after a rename. The handler stores the new name and rebuilds the list, but leaves the text box alone. Rename Original to Base, press New straight away, and the box still says Base, which is now taken, so the user gets the duplicate message without having typed anything wrong. New already ends by asking for a fresh proposal; I do the same at the end of a successful rename. In this example the box then shows Option 1 if that name is free. A refused rename returns before that point, so the typed text stays in the box for correction.

I put reading and checking the text into one method, TryGetTypedName, which reports the reason and returns false, so each handler only has to return. The alternative is to repeat three checks in both handlers, which is how the two would drift apart again. The order is blank, reserved ending, then duplicate. The duplicate message keeps its exact wording; only the two new refusals bring new texts, written in the same tone.

I compare the ending with an ordinal comparison, because the marker is a fixed piece of display text and culture rules have no business in it. That is why the file needs the System import. The marker itself moves into PrimarySuffix so that the row builder and the check cannot disagree. A name that is only "(Primary)" still passes, since the suffix starts with a space; such a row cannot be mistaken for another option's row, so I leave it. Letter case also stays significant: Base and base are visibly different and are accepted today.

Stored data keeps its form, because DesignOptionNames still holds plain strings and I alter none of them except the one being renamed. The window is created with the sketch object from its control group's data context, and that construction is unaffected.

A test should pin the example list of Original and Option 1: New with Option 1 plus a space adds nothing, New with spaces only adds nothing, and New with " Base " stores Base in both lists. Renaming row 1 to Option 1 should pass without a message, renaming it to Original should still be refused, and "Original (Primary)" should be refused by both buttons. After a successful rename the box should hold a name that New accepts at once.

@@ -7,6 +7,7 @@
  * The buttons add, rename, delete or promote options, then rebuild the display names, adjusting
  * the primary and current indexes so they stay aligned with the lists.
  */
+using System;
 using System.IO;
 using System.Collections.ObjectModel;
 using Avalonia.Controls;
@@ -29,6 +30,11 @@
         private int m_selectedListBoxIndex;
         private VPGASketchObject SketchObj { get; set; }
         private string OriginalName;
+
+        /// <summary>
+        /// Marks the primary option's row in the list. It is added for display only, not stored.
+        /// </summary>
+        private const string PrimarySuffix = " (Primary)";
 
         public int SelectedListBoxIndex
         {
@@ -110,12 +116,56 @@
             for (int ii = 1; ii < 1000; ii++)
             {
                 string str = "Option " + ii;
-                if (!SketchObj.SketchExec.DesignOptionNames.DoesContainElement(str))
+                if (!IsNameTaken(str, -1))
                 {
                     NewOptionName.Text = str;
                     break;
                 }
             }
+        }
+
+        // Tells whether an option already has this name. Spaces around a stored name do not count,
+        // since they cannot be seen in the list. The option at ignoredIndex is skipped, and -1
+        // skips none.
+        private bool IsNameTaken(string name, int ignoredIndex)
+        {
+            for (int ii = 0; ii < SketchObj.SketchExec.DesignOptionNames.Size; ii++)
+            {
+                string existing = SketchObj.SketchExec.DesignOptionNames[ii];
+                if (ii != ignoredIndex && existing?.Trim() == name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Reads the typed name without surrounding spaces. If it cannot be used, the reason is
+        // displayed and false is returned. renamedIndex is the option being renamed, which may
+        // keep its own name, or -1 for a new option.
+        private bool TryGetTypedName(int renamedIndex, out string name)
+        {
+            name = (NewOptionName.Text ?? "").Trim();
+            if (name.Length == 0)
+            {
+                GlobalCore.UICallback.DisplayError(
+                    "Design Option name is blank.  Please enter new name.");
+                return false;
+            }
+            // With this ending, the row would look like the primary option's row.
+            if (name.EndsWith(PrimarySuffix, StringComparison.Ordinal))
+            {
+                GlobalCore.UICallback.DisplayError(
+                    "Design Option name can not end with \"(Primary)\".  Please enter new name.");
+                return false;
+            }
+            if (IsNameTaken(name, renamedIndex))
+            {
+                GlobalCore.UICallback.DisplayError(
+                    "Name Already Exists as Design Option.  Please enter new name.");
+                return false;
+            }
+            return true;
         }
 
         //Method to build the list box...
@@ -138,7 +188,7 @@
                 // (Primary)". The stored name is not changed.
                 if (ii == SketchObj.SketchExec.PrimaryDesignOptionIndex)
                 {
-                    str += " (Primary)";
+                    str += PrimarySuffix;
                 }
                 OptionNames.Add(str);
             }
@@ -192,13 +242,10 @@
 
         private void ButtonNew_OnClick(object sender, RoutedEventArgs e)
         {
-            // A duplicate name is rejected. Otherwise the new option gets a snapshot of the live
+            // An unusable name is rejected. Otherwise the new option gets a snapshot of the live
             // sketch and is appended to both lists, and the current option does not change.
-            var newName = NewOptionName.Text;
-            if (SketchObj.SketchExec.DesignOptionNames.DoesContainElement(newName))
-            {
-                GlobalCore.UICallback.DisplayError(
-                    "Name Already Exists as Design Option.  Please enter new name.");
+            if (!TryGetTypedName(-1, out var newName))
+            {
                 return;
             }
             SketchObj.SketchExec.DesignOptionNames.Add(newName);
@@ -214,21 +261,19 @@
 
         private void ButtonRename_OnClick(object sender, RoutedEventArgs e)
         {
-            // The duplicate check also matches the option's own name, so renaming to the same text
-            // reports an error.
+            // The duplicate check skips the option being renamed, so it may keep its own name.
             var temp = SelectedListBoxIndex;
             if (temp > -1)
             {
-                var newName = NewOptionName.Text;
-                if (SketchObj.SketchExec.DesignOptionNames.DoesContainElement(newName))
-                {
-                    GlobalCore.UICallback.DisplayError(
-                        "Name Already Exists as Design Option.  Please enter new name.");
+                if (!TryGetTypedName(temp, out var newName))
+                {
                     return;
                 }
 
                 SketchObj.SketchExec.DesignOptionNames[temp] = newName;
                 UpdateObservableCollection();
+                // The typed name is now in use, so an unused one is proposed for the next option.
+                UpdateNewOptionName();
             }
         }
 
